Once code or a designer user sets a gauge element's visibility, the element can never go back to following its own default. The colour has a similar gap: an element created with a colour of its own does not remember it, so nothing can restore it. Please let callers and the property grid return colour and visibility to their starting state, and let a caller restore colour, transparency and visibility together with a single repaint, after checking whether there is anything to restore. Designer code should stop recording colours and visibilities that nobody changed. The saved gauge format must stay as it is.

An element's visibility has three states but only two can be reached on purpose. The summary on Visible says that until set it follows DefaultVisible, so an untouched element is automatic, and a touched one is pinned to true or false. The property is a plain bool, so a caller can move from automatic to pinned but has no value to assign that moves it back. Assigning whatever DefaultVisible happens to return looks the same on screen, yet it is still a pin.

Take an element whose DefaultVisible is false. Today Visible reads false, then a caller sets it to true and it reads true. Setting false again gives the right picture for the moment, but the element now holds an explicit false. If DefaultVisible later answers true, which probably happens in elements whose default depends on the gauge, this one stays hidden. With ResetVisible the flag visibleSet goes back to false, and Visible reads whatever DefaultVisible says at that time.

Colour has a different gap. The summary on Color says an empty colour takes the palette's colour, so for an element created empty a caller can assign Color.Empty and be back at the start. But the constructor also accepts a colour, and it only copies it into the color field. The first assignment overwrites the only record of it. An element created with Color.Gray and then set to Color.Red can be emptied, which gives the palette colour, but nothing in the object knows about gray any more.

So the constructor has to keep the colour it was given. I add a readonly defaultColor beside color and fill both there. For the gray element, ResetColor now finds red differs from gray, restores gray and repaints. For one created with Color.Empty and set to red, the same call restores the empty colour, and the palette applies again. One rule covers both without any element having to declare anything.

The property grid shows the same hole. ColorTransparency carries a DefaultValue attribute, so the grid can tell 255 from a changed value and offer to reset it. Color and Visible carry only NotifyParentProperty. Without a default value or a matching method, the component model treats a property as always worth writing and never resettable, so designer code can record a visibility nobody chose, and running that code then pins it.

The obvious shortcut is to put DefaultValue on those two properties as well. It does not fit. An attribute holds one constant for the whole class hierarchy, while the starting colour differs by instance and DefaultVisible is answered by the element itself. It would also compare values, so an explicit true on an element whose default is true would look untouched. The ShouldSerialize and Reset naming convention exists for defaults that must be computed, and it lets me ask the flag instead of the value.

ShouldSerializeVisible therefore returns visibleSet and nothing more. If somebody deliberately sets Visible to true on an element that already shows by default, the designer still writes it, because that is a decision to stay visible even if the default changes. I keep both ShouldSerialize methods private. The component model finds them by name regardless of access, nobody else needs to call them, and private members cannot clash with anything a derived element declares.

ResetColor and ResetVisible are public, since ordinary code needs them as much as the grid does. Each does nothing when there is nothing to give back, so calling one on an untouched element does not repaint the gauge. Scale, Section, RadialCap and Annotation all derive from this class and get both without changes. If one of them already declares a method with such a name, the compiler would warn about hiding, which still has to be checked.

Restoring everything deserves its own method. Calling the individual resets and then assigning ColorTransparency would ask for several repaints where one is enough. ResetAppearance writes the three fields directly and calls Refresh once. I make it cover exactly colour, transparency and visibility and say so in its summary, because a derived element may hold styles or sizes this class knows nothing about, and clearing those silently would be a surprise.

A host that offers a restore command also wants to know whether to enable it, so HasCustomAppearance answers that, and ResetAppearance uses the same answer to leave early. An element with an untouched colour and visibility and a transparency of 128 reports true; after ResetAppearance the transparency is 255 and it reports false. The property is marked Browsable(false), since a derived read-only fact has no place among the settings in the grid.

The number 255 would now be needed in two further places, on top of the field initialiser, the attribute and the persistence call. I give it a name, DefaultColorTransparency, typed as byte so the attribute receives the same byte value as before. In SerializeImpl I cast it to int, so the call passes the same int constant it passes today and binds the same way. Keys, defaults and order in the saved data do not move.

Loading works with this as it stands. SerializeImpl reads Color straight into the color field and leaves defaultColor alone, so after loading a red gauge part that was created gray, ResetColor returns it to gray and not to red. That is the meaning I want: the starting state is what the element is built with, not what the last file contained. The summaries on Color and Visible need to mention the way back, and for Visible the old wording would otherwise be false, since being set is no longer final.

Two edge cases need care. Color equality distinguishes a named colour from the same ARGB value, so an element created with Color.Red and assigned Color.FromArgb(255, 255, 0, 0) counts as changed. That only costs a redundant line of designer code or a harmless reset. The other is an owner that assigns a colour or visibility right after constructing an element: reset goes back to the constructor's state, not the owner's, and a designer value equal to the constructor's is no longer written. Whether any owner does this still has to be checked.

Tests should pin the state transitions, not just the visible result. With an element whose DefaultVisible can be switched, set Visible, reset it, flip the default and expect Visible to follow; without the reset it must not. Create one element empty and one gray, change both to red, and expect empty and gray back. Through TypeDescriptor, an untouched element should report false from ShouldSerializeValue for Color and Visible, and an explicit Visible equal to the default should report true. Finally, ResetAppearance should clear all three values and leave HasCustomAppearance false.

@@ -13,9 +13,14 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract class BaseElement : IColorable, IHitTestTarget
 	{
+		private const byte DefaultColorTransparency = 255;
+
 		private Color color;
 
-		private byte colorTransparency = 255;
+		/// <summary>The colour the element was created with; empty follows the palette.</summary>
+		private readonly Color defaultColor;
+
+		private byte colorTransparency = DefaultColorTransparency;
 
 		private bool visible;
 
@@ -34,12 +39,14 @@
 		protected BaseElement(Color color)
 		{
 			this.color = color;
+			this.defaultColor = color;
 			this.rootNode = new ContainerNode();
 			this.rootNode.Update += new NodeUpdateHandler(this.rootNode_Update);
 		}
 
 		/// <summary>
 		/// The element's colour; an empty colour takes the gauge palette's colour for the element.
+		/// ResetColor gives back the colour the element was created with.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		public Color Color
@@ -55,7 +62,7 @@
 		/// <summary>
 		/// How much of the colour shows: 0 is clear, 255 (the default) is the colour as it is.
 		/// </summary>
-		[NotifyParentProperty(true), DefaultValue((byte)255)]
+		[NotifyParentProperty(true), DefaultValue(DefaultColorTransparency)]
 		public byte ColorTransparency
 		{
 			get { return this.colorTransparency; }
@@ -66,7 +73,10 @@
 			}
 		}
 
-		/// <summary>Whether the element shows; until set it follows DefaultVisible.</summary>
+		/// <summary>
+		/// Whether the element shows; until set, and again after ResetVisible, it follows
+		/// DefaultVisible.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		public bool Visible
 		{
@@ -153,6 +163,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the element's colour, transparency or visibility has been set to something other
+		/// than its starting state, so that ResetAppearance has something to give back.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCustomAppearance
+		{
+			get
+			{
+				return this.ShouldSerializeColor()
+					|| this.colorTransparency != DefaultColorTransparency
+					|| this.ShouldSerializeVisible();
+			}
+		}
+
+		/// <summary>
+		/// Gives the element back the colour it was created with; where that is empty, the gauge
+		/// palette's colour applies again.
+		/// </summary>
+		public void ResetColor()
+		{
+			if (this.ShouldSerializeColor())
+			{
+				this.color = this.defaultColor;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>Drops the visibility that was set; the element follows DefaultVisible again.</summary>
+		public void ResetVisible()
+		{
+			if (this.ShouldSerializeVisible())
+			{
+				this.visibleSet = false;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Returns colour, transparency and visibility to their starting state with a single repaint.
+		/// Anything else a derived element holds stays as it is.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			if (!this.HasCustomAppearance)
+			{
+				return;
+			}
+			this.color = this.defaultColor;
+			this.colorTransparency = DefaultColorTransparency;
+			this.visibleSet = false;
+			this.Refresh();
+		}
+
+		/// <summary>Found by name by the designer: whether Color is worth writing or resetting.</summary>
+		private bool ShouldSerializeColor()
+		{
+			return this.color != this.defaultColor;
+		}
+
+		/// <summary>
+		/// Found by name by the designer: whether Visible is worth writing or resetting. A visibility
+		/// set to the same value as DefaultVisible counts, as it no longer follows the default.
+		/// </summary>
+		private bool ShouldSerializeVisible()
+		{
+			return this.visibleSet;
+		}
+
 		protected void NotifyUpdate()
 		{
 			this.Refresh();
@@ -177,7 +256,7 @@
 		{
 			pers.Serialize("Color", ref this.color);
 			int transparency = this.colorTransparency;
-			pers.Serialize("ColorTransparency", ref transparency, 255);
+			pers.Serialize("ColorTransparency", ref transparency, (int)DefaultColorTransparency);
 			if (!bSaving)
 			{
 				this.colorTransparency = (byte)transparency;
